The effects class says that every callback is called when its effect ends, but the icon appearance, ShowScaleAppearance, takes no callback at all. A window that wants to continue after an icon has grown must guess the time itself.

There is also no way to reveal several icons as one effect. Please let ShowScaleAppearance report its end, and let it take a whole set of icons that grow in a staggered row and report once, when the last has grown. Missing icons must not break the chain or leave a gap. Existing single-icon calls must behave as they do now.

The header comment promises that a missing field ends at once and that every callback is called when its effect ends. ShowScaleAppearance cannot keep the second half of that promise, because its only parameter is the target. It stores the target's localScale, sets the scale to zero, activates the object and starts a HOTween tween of APPEAR_TIME, which is 0.5 seconds. Nothing listens for the end of that tween, and a null target returns without telling anyone.

The level-up window calls ShowScaleAppearance with icons[curr_icon], so it reveals icons one index at a time. Since the effect reports nothing, the window probably advances that index on a timer of its own, which I would have to check. Any such timer duplicates knowledge of APPEAR_TIME, which is a private constant here, so the two values can drift apart without a compile error.

For the single icon I add an optional callBack of type TextAppearanceScript.OnCompleteDelegate, defaulting to null. Using that delegate type keeps the class to one kind of callback, so a window can hand the same method to any step of its chain. HOTween expects its own callback type in OnComplete, so I wrap the call in a lambda, and I register it only when there is a callback. The existing call with one argument still compiles and gets the same growth with the same duration and ease.

For several icons I want an overload of ShowScaleAppearance rather than leaving each window to chain single calls. Chaining through the new callback would work, but each icon would wait for the previous one to finish, and icons that were already active would stand at full size until their turn. Instead I start all the tweens in one call, each with a longer HOTween delay. Every icon is set to zero scale immediately, so nothing shows early, and no state has to be kept between icons. The parameter is an IList<GameObject>, because that accepts both an array and a List, and it needs only the System.Collections.Generic import.

The two entry points should not each carry their own copy of the tween setup, so the body moves into a private helper, GrowFromZero, which takes the target, a delay and a callback. The single call passes a delay of zero, which means no wait. The step between icons becomes a constant, ROW_STEP, next to APPEAR_TIME. I choose 0.15 seconds, which is shorter than the growth itself, so neighbouring icons overlap and the row reads as one movement.

Missing icons need some care. If the delay were computed from the index, a null entry would leave a visible pause, so the delay grows only after an icon that really starts. The callback must belong to the last icon that exists, not to the last index, because a null at the end would otherwise swallow it. I therefore find the last non-null index first. If there is none, because the list is null, empty or holds only nulls, the callback runs at once, which matches what the header says about missing fields.

Take a row of three entries where the middle one is null. Today a caller can only make three separate calls: the two real icons start together, the null returns silently, and no end is signalled. With the row overload, the last real index is 2, the first icon starts with delay 0 and the third with delay 0.15. The callback comes after about 0.65 seconds, when the third icon is fully grown. With three real icons the delays are 0, 0.15 and 0.3, and the callback comes after about 0.8 seconds. A single call with a null target and a callback, which cannot be written today, calls back immediately.

Some limits remain. The target scale is read at the moment of the call, so showing an icon again while it is still growing takes its partial size as the final one, exactly as the present lines do. For the same reason the row must not contain the same object twice, since the second read would find zero, and I say so in the summary comment. If an icon is destroyed before its tween ends, the callback probably never arrives, and a window that closes in the middle of the effect most likely does not want it anyway.

Tests should pin down that the single call still ends at the original scale and calls back exactly once. For the row, they should check that all icons are at zero scale right after the call and that the callback fires once, only after the last real icon is grown. A null in the middle, a null at the end, an empty list and a null list each deserve a case. The header comment also has to change, so that it mentions the row and covers missing icons as well as missing fields.

@@ -1,8 +1,10 @@
 /*
  * Window reveal effects on given objects, shared by the windows that chain them (the level-up
  * window): a typed text, a text that pops up in scale, the same with a spark beside it, and an icon
- * that scales in. A missing field ends at once; every callback is called when its effect ends.
+ * that scales in, alone or in a row. A missing field or icon ends at once; every callback is called
+ * when its effect ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -13,6 +15,8 @@
 	private const float SCALE_TIME = 0.3f;
 	// Seconds for an icon to scale in.
 	private const float APPEAR_TIME = 0.5f;
+	// Seconds between the starts of two neighbouring icons in a row.
+	private const float ROW_STEP = 0.15f;
 
 	/// <summary>
 	/// Activates field and types text into it.
@@ -67,17 +71,58 @@
 	}
 
 	/// <summary>
-	/// Activates target and grows it from zero to its scale.
+	/// Activates target, grows it from zero to its scale and calls callBack when it has grown.
 	/// </summary>
-	public static void ShowScaleAppearance(GameObject target)
+	public static void ShowScaleAppearance(GameObject target, TextAppearanceScript.OnCompleteDelegate callBack = null)
 	{
 		if (target == null)
 		{
+			if (callBack != null) callBack();
 			return;
 		}
+		GrowFromZero(target, 0f, callBack);
+	}
+
+	/// <summary>
+	/// Activates all targets and grows them in a row, each starting a little after the one before.
+	/// Missing targets are skipped without a pause; callBack is called once, when the last one has
+	/// grown. No object may stand in targets twice.
+	/// </summary>
+	public static void ShowScaleAppearance(IList<GameObject> targets, TextAppearanceScript.OnCompleteDelegate callBack = null)
+	{
+		int last = targets == null ? -1 : targets.Count - 1;
+		while (last >= 0 && targets[last] == null)
+		{
+			last--;
+		}
+		if (last < 0)
+		{
+			if (callBack != null) callBack();
+			return;
+		}
+		float delay = 0f;
+		for (int i = 0; i <= last; i++)
+		{
+			if (targets[i] == null)
+			{
+				continue;
+			}
+			GrowFromZero(targets[i], delay, i == last ? callBack : null);
+			delay += ROW_STEP;
+		}
+	}
+
+	// Hides target at zero scale at once and grows it to its present scale after delay seconds.
+	private static void GrowFromZero(GameObject target, float delay, TextAppearanceScript.OnCompleteDelegate callBack)
+	{
 		Vector3 scale = target.transform.localScale;
 		target.transform.localScale = Vector3.zero;
 		Util.ActivateObject(target);
-		HOTween.To(target.transform, APPEAR_TIME, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack));
+		TweenParms parms = new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack).Delay(delay);
+		if (callBack != null)
+		{
+			parms.OnComplete(() => callBack());
+		}
+		HOTween.To(target.transform, APPEAR_TIME, parms);
 	}
 }
